Toast messages overwrite one another. If a second toast is raised while the first is still on screen, the first vanishes at once, so a player who gets two results in quick succession never reads the earlier one. Callers should be able to ask for a toast that waits its turn: it appears straight away when nothing is showing, otherwise after the toasts ahead of it, in order, each at its own height and for the usual time. Callers also need to take down the current toast together with everything still waiting. Ordinary toasts must keep replacing the current one immediately.

The toast is one object with one label, and every new message reuses it. The present code first kills any tween with the id "ToastPopup", then writes the new text, puts the alpha back to 1 and starts a fresh fade. That kill is right for its stated purpose, since an older fade finishing late would hide the newer toast early. Its side effect is that the earlier message is gone the moment a second one arrives, however briefly it was up.

Take two messages, "A" at time 0 and "B" one second later. Under the present lines A is on screen for one second, B replaces it, holds for 2 seconds, fades over 0.5 and is gone at 3.5. Nothing remembers A. If B is raised as a waiting toast instead, A runs its full course until about 2.5 seconds, and B then takes the label and runs until about 5. Both get the same hold and the same fade.

I want this to be something the caller asks for, not a new default. Replacing is a sensible behaviour for a toast that reports the latest state, and existing callers probably count on their message appearing at once. So ShowToastPopup keeps its meaning, and a separate ShowToastPopupInTurn carries the waiting behaviour. A third optional parameter on the existing method would also compile for ordinary calls, but a bare true at the end of a call says little, and a separate name leaves the existing method's shape alone.

Waiting needs somewhere to keep messages, so I add a queue of small records holding the text and the height. The height has to travel with the message, because posY is applied to the shared object when the toast is displayed; storing only strings would show a waiting toast wherever the previous one sat. First in, first out is the order a player expects when the messages describe things that happened one after another.

To decide whether a toast is showing, I read the active flag of toastPopup. It is set true when a toast starts and false when its fade completes, so it already says what I need, and a separate boolean would be one more thing to keep in step. It does assume that the object starts out inactive in the scene. If it were left active there, a waiting toast would queue behind something that never fades; that should be checked, although an object left active would probably already be noticeable at startup.

The handover belongs in the fade's OnComplete, because that is the point where the label becomes free. The object is deactivated first, then the next record is taken, if there is one. To avoid going back through the kill from inside the callback of the very tween that is finishing, I separate the display work into PlayToast. ShowToastPopup kills and then plays; the handover only plays. Full alpha is restored inside PlayToast, so a toast that follows a finished fade does not start out invisible.

The mixed case needs a clear rule. Suppose B is showing, D is waiting, and an ordinary toast C arrives at time 3. C kills B's fade and takes the label immediately, exactly as an ordinary toast does today, and the queue is left alone. C finishes at about 5.5 and its own completion brings up D. So an ordinary toast cuts in front without discarding what is waiting; only the toast it interrupts is lost.

A queue also creates a need that did not exist before. A single toast goes away by itself in 2.5 seconds, but several waiting ones can outlast the screen they were about. HideToastPopup therefore clears the queue, kills the fade and deactivates the object. All three are needed: with only the object switched off, the fade would still complete and bring up the next waiting message. The kill by id does not run OnComplete, so nothing is handed over during the hide. The alpha may be left partway through a fade, which is harmless since the next toast resets it.

I am leaving out a limit on the queue and any merging of equal messages. Either would drop a message that a caller explicitly asked to have shown, and nothing in this code suggests a right number. The comments do need attention: the overview at the top should mention the waiting toasts, and the note beside the fade should say that the next one follows.

Tests should pin down four things: a waiting toast shown when nothing is up appears at once; two waiting toasts appear in order, each with its own text and height; an ordinary toast still replaces the current one at once while the waiting ones follow it; and after HideToastPopup nothing reappears once the time of the old fade has passed.

@@ -3,10 +3,12 @@
  * Instance, and callers go through it to show or hide an alert, a smaller alert, a stop lock, the
  * network popup, a fading toast, the close popup and the statue popup. Most calls either toggle
  * the active state of an Inspector-assigned object or pass their arguments on to
- * AlertPopup.SetShowAlertPopup, so every field must be assigned in the scene. Only the toast keeps
- * state of its own: a tween with the id "ToastPopup" fades its label and hides it, and each new
- * toast first kills the previous fade.
+ * AlertPopup.SetShowAlertPopup, so every public field must be assigned in the scene. Only the
+ * toast keeps state of its own: a tween with the id "ToastPopup" fades its label and hides it, and
+ * a queue holds the toasts that wait for their turn. An ordinary toast kills the previous fade and
+ * replaces it at once; a waiting one is shown when the toasts before it have faded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -27,6 +29,15 @@
 	public UILabel lbToast;
 	public ClosePopup closePopup;
 	public StatueUpPopup statueUpPopup;
+
+	private struct WaitingToast
+	{
+		public string message;
+		public int posY;
+	}
+
+	// Toasts that wait for their turn, oldest first; each keeps its own height.
+	private Queue<WaitingToast> _waitingToasts = new Queue<WaitingToast>();
 
 	void Awake()
 	{
@@ -82,6 +93,46 @@
 		// Stops the previous toast's fade by its id before the label is reused; without this, an
 		// older fade's OnComplete could hide the new toast early.
 		DOTween.Kill( "ToastPopup" );
+		PlayToast( message, posY );
+	}
+
+	/// <summary>
+	/// Shows the toast at once if none is on screen, otherwise after the toasts before it have
+	/// faded. ShowToastPopup still cuts in front, and the waiting toasts follow it.
+	/// </summary>
+	public void ShowToastPopupInTurn( string message, int posY = 0 )
+	{
+		if( toastPopup.activeSelf )
+		{
+			WaitingToast waiting = new WaitingToast();
+			waiting.message = message;
+			waiting.posY = posY;
+			_waitingToasts.Enqueue( waiting );
+			return;
+		}
+
+		ShowToastPopup( message, posY );
+	}
+
+	public void HideToastPopup()
+	{
+		// Drops the waiting toasts and the running fade too, so nothing comes up after the hide.
+		_waitingToasts.Clear();
+		DOTween.Kill( "ToastPopup" );
+		toastPopup.SetActive( false );
+	}
+
+	void PlayNextToast()
+	{
+		if( _waitingToasts.Count == 0 )
+			return;
+
+		WaitingToast next = _waitingToasts.Dequeue();
+		PlayToast( next.message, next.posY );
+	}
+
+	void PlayToast( string message, int posY )
+	{
 		lbToast.text = message;
 		// Restores full opacity, because a finished fade leaves the label at alpha 0.
 		lbToast.alpha = 1f;
@@ -90,9 +141,11 @@
 		toastPopup.transform.localPosition = Vector3.up * posY;
 		toastPopup.SetActive( true );
 		// Keeps the text fully visible for 2 seconds, then fades alpha to 0 over 0.5 seconds and
-		// deactivates the toast; the id links this tween to the Kill above.
+		// deactivates the toast and brings up the next waiting one, if any; the id links this tween
+		// to the Kill calls above.
 		DOTween.ToAlpha( () => lbToast.color, x => lbToast.color = x, 0f, 0.5f ).SetDelay( 2f ).SetId( "ToastPopup" ).OnComplete( () => {
 			toastPopup.SetActive( false );
+			PlayNextToast();
 		});
 	}
 
